When the map or flag character is tapped, its sub-buttons appear only after the move animation ends. If the Earth button, the user-contents or parents buttons, Reset, or the other character interrupts that move, the character still opens later anyway. It then shows sub-buttons next to the logo or after a final choice. An interrupted move should never open its character, and returning to the default layout should also bring back a character that is still moving in.

MapContentsBtnTap and FlagContentsBtnTap each start a coroutine, MPAnimationCheck or FFAnimationCheck. It polls the character's animation.isPlaying every frame. When that goes false, it swaps the button for ChizukoOn or KokkieOn and calls the show method for the sub-buttons. Nothing tells the coroutine that the state has moved on while it was waiting. The 0.5 second tap lock only covers the first half second. SPBtnTap ignores the lock completely. moveDefPosiContentsBtns has no lock at all, and it is reached through Reset, ForParentsBtnTap, ChangeUserBtnTap and showUserContents.

Example: the map is tapped and then the parents button is tapped before the move ends. ChizukoOn and KokkieOn are both still inactive, so moveDefPosiContentsBtns animates nothing back and only shows the logo. When the move finishes, the pending check still activates ChizukoOn and pops MPBtn and MQBtn next to the logo. The Earth tap fails the same way. SPBtnTap sets decided, but the check later shows sub-buttons on a menu that has already been decided. Tapping one character and then the other after the lock gives a third case: both checks can finish and leave both sides open.

I want each check to know whether it is still the latest request, so I give it a serial number. Each check raises animationCheckSerial as it starts. That increment happens at once, because a coroutine body runs up to its first yield inside StartCoroutine. The check keeps its own copy, and after the wait it gives up if the copies differ or if decided is set. moveDefPosiContentsBtns also raises the serial, which covers Reset and the other buttons from one place. The decided test covers SPBtnTap, and SPBtnTap needs no change. I prefer this to StopAllCoroutines or StopCoroutine. StopAllCoroutines stops every coroutine on the behaviour, and StopCoroutine depends on how the coroutine was started. The serial only affects these two checks.

Cancelling alone would leave a character stranded at its active position with no On object. So moveDefPosiContentsBtns also treats a side as open while its button is playing TTChizukoMoveActivePosition(B) or TTKokkieMoveActivePosition(B), and it plays the same MoveDefPosi clips it uses for an open side. Calling hideMapContentsBtns or hideFlagContentsBtns in that state is harmless, since it only sets objects to states most of them already have. Once an On object is active, its button is inactive, so the existing activeSelf tests still decide that case first.

A test should cover these cases. Tap the map, then call Reset before the move ends: MPBtn must stay inactive and the map should play TTChizukoMoveDefPosiA. Here the serial goes from 1 to 2, so the check holding 1 exits. Tap the map, then the Earth during the move: ChizukoOn must never activate. A single uninterrupted tap must still open exactly as it does today. The doc comments on the checks and on moveDefPosiContentsBtns need updating to match.

@@ -220,11 +220,16 @@
 
  	/// <summary>
  	/// Polls once per frame. When the move ends, the character button is swapped for its On object,
- 	/// which later taps check to tell which side is open.
+ 	/// which later taps check to tell which side is open. A check superseded by a later check or by
+ 	/// moveDefPosiContentsBtns, or one that ends after SPBtnTap set decided, opens nothing.
  	/// </summary>
  	IEnumerator MPAnimationCheck() {
+		int serial = ++animationCheckSerial;
     	while(objMapContentsBtn.animation.isPlaying){
      		yield return null;
+		}
+		if (serial != animationCheckSerial || decided) {
+			yield break;
 		}
     	objMapContentsBtn.SetActive(false);
 		objChizukoOn.SetActive(true);
@@ -232,8 +237,12 @@
 	}
 
 	IEnumerator FFAnimationCheck() {
+		int serial = ++animationCheckSerial;
     	while(objFlagContentsBtn.animation.isPlaying){
      		yield return null;
+		}
+		if (serial != animationCheckSerial || decided) {
+			yield break;
 		}
     	objFlagContentsBtn.SetActive(false);
 		objKokkieOn.SetActive(true);
@@ -241,19 +250,25 @@
 	}
 
     /// <summary>
-    /// Returns at once if Start has not yet filled the fields. Only the side that is open is
-    /// animated back; when neither is open, only the logo and the panel change.
+    /// Returns at once if Start has not yet filled the fields. Only the side that is open, or still
+    /// moving into its open place, is animated back; when neither is, only the logo and the panel
+    /// change. Any pending animation check is cancelled, so a moving character does not open later.
     /// </summary>
     public void moveDefPosiContentsBtns() {
 		if (objChizukoOn == null) {
 			return;
 		}
-     	if(objChizukoOn.activeSelf){
+		animationCheckSerial++;
+		bool mapMovingIn = objMapContentsBtn.animation.IsPlaying("TTChizukoMoveActivePosition")
+			|| objMapContentsBtn.animation.IsPlaying("TTChizukoMoveActivePositionB");
+		bool flagMovingIn = objFlagContentsBtn.animation.IsPlaying("TTKokkieMoveActivePosition")
+			|| objFlagContentsBtn.animation.IsPlaying("TTKokkieMoveActivePositionB");
+     	if(objChizukoOn.activeSelf || mapMovingIn){
          	hideMapContentsBtns();
          	objMapContentsBtn.animation.Play("TTChizukoMoveDefPosiA");
          	objFlagContentsBtn.animation.Play("TTKokkieMoveDefPosiB");
 			objEarthBtn.animation.Play("TTEarthMoveDefPosiA");
-      	} else if(objKokkieOn.activeSelf){
+      	} else if(objKokkieOn.activeSelf || flagMovingIn){
          	hideFlagContentsBtns();
          	objMapContentsBtn.animation.Play("TTChizukoMoveDefPosiB");
          	objFlagContentsBtn.animation.Play("TTKokkieMoveDefPosiA");
@@ -343,6 +358,12 @@
 	/// </summary>
 	private const float TimeOfDisableTap = 0.5f;
 	private float disableTapTimer = 0;
+
+	/// <summary>
+	/// Raised by each animation check as it starts and by moveDefPosiContentsBtns, so only the
+	/// latest pending check may open its character.
+	/// </summary>
+	private int animationCheckSerial = 0;
 
     void hideLogo() {
         if (onLogo == true) {
